The extended status packet should have one fixed layout in both directions, but today its two parts can spill over. Surplus input bytes all end up in the full status part, and a part that serialises to an unexpected length shifts the other part or changes the packet's total length. Reading should ignore surplus bytes. Writing should always give a packet of the declared size, with each part at its own offset, zero-filled if short and cut if long.

The packet is a 26-byte status part followed by a full status part, and each of the two has a declared Size. Neither direction really holds to that. On reading, the full status part is given data.Length - StatusPacket.Size bytes, which is whatever is left over, not its own size. On writing, both parts go into the stream at whatever length their ToBytes returns, and GetBuffer then hands back the stream's whole internal array. The layout is therefore only right when every length happens to match.

Take input three bytes longer than the two parts together. Today the full status part receives its own size plus three bytes; reading RFIDReader4FullStatusPacket.Size bytes gives it exactly its own and leaves the three unread. The device class keeps a long-lived packet of this type and builds its display status from the full status part, so that part should not depend on how much happened to arrive. I still have to check that the full status part makes no use of bytes beyond its declared size; a fixed Size suggests that it doesn't.

Writing has the same fault in two forms. If the status part returned 20 bytes, the full status part would start at offset 20, while reading looks for it at 26, so every field after the gap would be misread. If the full status part returned three bytes too many, the stream could outgrow its array, and GetBuffer would return the enlarged array including its unused tail. With each part written into a field of its declared size, the first case gets six zero bytes and the full status part starts at 26, and the second loses its three surplus bytes.

Switching GetBuffer to ToArray alone would remove the unused tail but leave the shifted offset, and it would also shorten the result when the last part is short, where zeros fill the end today. Throwing on a length mismatch is the stricter choice, but it would refuse a packet with a short or long last part whose leading bytes are usable now. Cutting on write also mirrors what reading does with surplus input. I prefer a small private helper that writes one part into a field of a given size, called once per part, with ToArray returning just what was written.

For parts that already return their declared sizes, the bytes written are the same as before, so the format on the wire does not move. The header comment says everything after the status part goes to the full status part, which stops being true and needs rewording. Tests should pin down that input with three extra bytes reads the same as input without them, that an ordinary packet survives a write and a read, and that the written length equals Size. Short and long parts are harder to provoke, since they depend on what the part classes return.

@@ -1,7 +1,8 @@
 /*
  * Concatenates a 26-byte StatusPacket and an RFIDReader4FullStatusPacket, and ToBytes writes the
  * two parts in that order. FromBytes hands the first StatusPacket.Size bytes to the status part
- * and everything after them to the full status part. Both parts are created in the constructor and
+ * and the next RFIDReader4FullStatusPacket.Size bytes to the full status part; anything after
+ * those is ignored. Both parts are created in the constructor and
  * refilled in place by FromBytes.
  */
 using System;
@@ -71,14 +72,27 @@
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
-                bw.Write(StatusPacket.ToBytes());
-                bw.Write(RFIDReader4FullStatusPacket.ToBytes());
+                // FromBytes looks for each part at a fixed offset, so each one has to take up
+                // exactly its declared size here.
+                WritePart(bw, StatusPacket.ToBytes(), StatusPacket.Size);
+                WritePart(bw, RFIDReader4FullStatusPacket.ToBytes(), RFIDReader4FullStatusPacket.Size);
 
                 bw.Flush();
-                // The result has length Size only if each part's ToBytes returns exactly its own
-                // size, since GetBuffer returns the whole internal array.
-                return ms.GetBuffer();
+                return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes one part into a field of exactly 'size' bytes: a shorter part is filled up with
+        /// zeros, the surplus of a longer one is left out.
+        /// </summary>
+        private static void WritePart(BinaryWriter bw, byte[] part, int size)
+        {
+            int count = Math.Min(part.Length, size);
+
+            bw.Write(part, 0, count);
+            if (count < size)
+                bw.Write(new byte[size - count]);
         }
 
         public void FromBytes(byte[] data)
@@ -99,9 +113,9 @@
                 #endregion
 
                 #region FullStatus ...
-                // Takes all remaining input, not just the full status size: with data Size+3 bytes
-                // long, the full status part receives its own size plus 3 bytes.
-                _RFIDReader4FullStatusPacket.FromBytes(br.ReadBytes(data.Length - StatusPacket.Size));
+                // Takes only the full status size: with data Size+3 bytes long, the last 3 bytes
+                // stay unread.
+                _RFIDReader4FullStatusPacket.FromBytes(br.ReadBytes(RFIDReader4FullStatusPacket.Size));
                 #endregion
             }
         }
